The Visual Basic .NET project converter trusts the caller's stated old version and never checks it against the file itself. A project whose ProductVersion is neither 2002 nor 2003 is silently stamped with the target version. A file that lacks the VisualBasic element or one of its attributes fails with a bare NullReferenceException. A backup is written even when the conversion is then refused.

The converter should read the project's actual version and reject unknown versions, missing structure, and mismatches with the stated old version, each with a clear message. When the old version is unspecified, it should use the file's own version. A rejected file should leave no backup behind.

Convert reads the target XML, writes a backup if the flag is set, and rejects VS2005 and later. It then picks the two ProjectInfo rows purely from settings.OldVersion and settings.NewVersion. Only after printing the "Converting" line does it look at the document. It selects //VisualStudioProject/VisualBasic and pulls ProductVersion and SchemaVersion. Its one check is whether ProductVersion already equals the target row's Version. Anything else is overwritten.

This leaves several gaps, all in what the method does with the file's own data. The old row is taken on faith and never compared with the file. An Invalid old version is quietly treated as 2002, so the "Converting" message can name the wrong source. A ProductVersion such as 8.0.50727, or a hand-edited value, passes the only check and is rewritten. A document without the VisualBasic element, or with only one of the two attributes, ends in a NullReferenceException. Because the backup happens right after loading, every one of these rejections still leaves a backup file.

Here are two inputs under the present lines. First, OldVersion VS2002, NewVersion VS2003, ProductVersion "8.0.50727". The backup is written, the check against "7.10.3077" passes, and the file is saved with 7.10.3077 and SchemaVersion 2.0. Second, OldVersion VS2003, NewVersion VS2002, ProductVersion "7.0.9466". The backup is written, and the call throws "cannot be converted as it already version VS.NET 2002". That message is technically true, but it hides that the caller named the wrong source.

Under the new lines, the ProductVersion text is matched exactly against the Version of the two rows. A small private helper does this and returns the matching row or null. In the first example this yields null, and the call throws "its ProductVersion \"8.0.50727\" is not a known version". No backup is written and no save happens. In the second example the file's row is the 2002 row. It disagrees with the stated VS2003, so the call throws "cannot be converted from VS.NET 2003 as it is version VS.NET 2002".

For the old side, I only demand agreement when the caller actually named VS2002 or VS2003. The gate above already removes everything greater than VS2003, so any other value must be something lower, such as Invalid. In that case the file's own row becomes oldInfo, and the "Converting" line names the real source. I could have tested against SolutionVersion.Invalid directly. I prefer spelling out the two accepted values, because it leaves no hidden assumption about how many values sit below VS2002. The new side keeps its existing rule: only VS2002 selects the 2002 row, and anything else counts as 2003. Nothing here suggests that rule is wrong.

The structural checks come first: a missing VisualBasic element, then a missing ProductVersion or SchemaVersion. They throw ApplicationException with the same string.Format and CultureInfo.CurrentCulture pattern the method already uses, so callers that catch ApplicationException for the version errors handle these too. The "already version" message keeps its exact wording. It now compares the file's row with the target row by reference rather than by string, which is equivalent because the helper only ever returns one of the two static rows. After the mismatch check, that error can only arise in two cases: old and new are the same, or the old version was left unspecified and the file already sits at the target.

The backup moves to just before the attributes are overwritten, so it runs only once every check has passed. That is exactly what the task asks for, and the closing comment that explained the stray backup has to go. The comment on the VS2003 gate no longer holds either, since Invalid is no longer treated as 2002; it now says the file decides. The mapping comment and the header comment describe the old order and the old single check, so both are rewritten to match. One side effect: structural, unknown-version and mismatch rejections now happen before the "Converting" line is written, so such files no longer print that line. Already-at-target rejections still follow it, as the old already-at-target check did.

The public surface is unchanged. The factory still constructs VBProjectConverter with no arguments, and Convert still takes a Settings. Files with a recognised ProductVersion and a matching stated old version convert exactly as before, with the same written values and the same save.

Tests should cover these cases:
- An unknown ProductVersion is rejected and the file and its absence of backup are left untouched.
- A missing VisualBasic element gives an ApplicationException, not a NullReferenceException.
- A missing SchemaVersion alone is caught.
- OldVersion VS2003 against a 7.0.9466 file gives the mismatch message.
- An unspecified old version on a 7.0.9466 file converts to 7.10.3077 and reports VS.NET 2002 as the source.
- With backups enabled, a rejected conversion creates no backup while a successful one still does.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the ProductVersion and SchemaVersion attributes of an XML project's VisualBasic element
- * between the 2002 and 2003 formats. Convert clears the read-only bit, loads the XML, optionally
- * writes a backup, rejects any version above VS2003, and maps the old and new versions onto the
- * two ProjectInfo rows. It then refuses a file already at the target ProductVersion, overwrites
- * both attributes and saves over the original.
+ * between the 2002 and 2003 formats. Convert clears the read-only bit, loads the XML, rejects any
+ * version above VS2003, and matches the file's own ProductVersion to one of the two ProjectInfo
+ * rows, rejecting a file without the VisualBasic element or its attributes, with an unknown
+ * version, or at a version other than a stated old one. It then refuses a file already at the
+ * target, optionally writes a backup, overwrites both attributes and saves over the original.
  */
 using System;
 using System.IO;
@@ -44,44 +45,81 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(settings.FileName);
 
-        if((settings.Flags & SettingsFlags.CreateBackups) != 0)
-            Utility.Backup(settings.DumpBin, settings.FileName);
-
         // Because the enum is ordered, > VS2003 catches VS2005 and VS2008; Invalid (0) passes and
-        // the mapping below treats it as 2002.
+        // the source version is then taken from the file itself.
         if(settings.OldVersion > SolutionVersion.VS2003 || settings.NewVersion > SolutionVersion.VS2003)
         {
             string err = string.Format(CultureInfo.CurrentCulture, "The project \"{0}\" cannot be converted. Only Visual Studio versions 2002 and 2003 are supported for .NET projects.", projectName);
             throw new ApplicationException(err);
         }
 
-        // Only VS2003 selects the 2003 row for the old side and only VS2002 selects the 2002 row
-        // for the new side, so Invalid counts as 2002 when old and as 2003 when new.
-        ProjectInfo oldInfo = settings.OldVersion == SolutionVersion.VS2003 ? NewInfo : OldInfo;
+        XmlNode vb = doc.DocumentElement.SelectSingleNode("//VisualStudioProject/VisualBasic");
+        if(vb == null)
+        {
+            string err = string.Format(CultureInfo.CurrentCulture, "The project \"{0}\" cannot be converted as it has no VisualStudioProject/VisualBasic element.", projectName);
+            throw new ApplicationException(err);
+        }
+
+        XmlNode productVersion = vb.Attributes["ProductVersion"]; 
+        XmlNode schemaVersion = vb.Attributes["SchemaVersion"];
+        if(productVersion == null || schemaVersion == null)
+        {
+            string err = string.Format(CultureInfo.CurrentCulture, "The project \"{0}\" cannot be converted as it has no ProductVersion or SchemaVersion attribute.", projectName);
+            throw new ApplicationException(err);
+        }
+
+        ProjectInfo fileInfo = FindInfo(productVersion.InnerText);
+        if(fileInfo == null)
+        {
+            string err = string.Format(CultureInfo.CurrentCulture, "The project \"{0}\" cannot be converted as its ProductVersion \"{1}\" is not a known version.", 
+                projectName, productVersion.InnerText);
+            throw new ApplicationException(err);
+        }
+
+        // A stated old version of VS2002 or VS2003 must agree with the file; any other (Invalid)
+        // takes the file's own row. Only VS2002 selects the 2002 row for the new side, so Invalid
+        // counts as 2003 when new.
+        ProjectInfo oldInfo = fileInfo;
+        if(settings.OldVersion == SolutionVersion.VS2002 || settings.OldVersion == SolutionVersion.VS2003)
+        {
+            oldInfo = settings.OldVersion == SolutionVersion.VS2003 ? NewInfo : OldInfo;
+            if(oldInfo != fileInfo)
+            {
+                string err = string.Format(CultureInfo.CurrentCulture, "The project \"{0}\" cannot be converted from {1} as it is version {2}", 
+                    projectName, oldInfo.VersionName, fileInfo.VersionName);
+                throw new ApplicationException(err);
+            }
+        }
         ProjectInfo newInfo = settings.NewVersion == SolutionVersion.VS2002 ? OldInfo : NewInfo;
 
         settings.DumpBin.WriteLine("Converting \"{0}\" from version {1} to {2}... ", projectName, oldInfo.VersionName, newInfo.VersionName);
         
-        // If the document has no VisualStudioProject/VisualBasic element, vb is null and the
-        // attribute lookups throw NullReferenceException.
-        XmlNode vb = doc.DocumentElement.SelectSingleNode("//VisualStudioProject/VisualBasic");
-        XmlNode productVersion = vb.Attributes["ProductVersion"]; 
-        XmlNode schemaVersion = vb.Attributes["SchemaVersion"];
-        
-        // Only the target is checked: a file at 7.0.9466 asked to go 2003 to 2002 is rejected, and
-        // any other ProductVersion is overwritten without comparing it to the old version.
-        if(productVersion.InnerText == newInfo.Version)
+        if(fileInfo == newInfo)
         {
             string err = string.Format(CultureInfo.CurrentCulture, "The project \"{0}\" cannot be converted as it already version {1}", 
                 projectName, newInfo.VersionName);
             throw new ApplicationException(err);
         }
 
+        // Every check has passed, so a rejected file leaves neither a backup nor a change behind.
+        if((settings.Flags & SettingsFlags.CreateBackups) != 0)
+            Utility.Backup(settings.DumpBin, settings.FileName);
+
         productVersion.InnerText = newInfo.Version;
         schemaVersion.InnerText = newInfo.SchemaVersion;
 
-        // The backup was written before the checks, so a rejected file still leaves a .bak, but
-        // the project itself is saved only here.
         doc.Save(settings.FileName);
     }
+
+    /// <summary>
+    /// Returns the row whose Version equals the given ProductVersion exactly, or null if neither does.
+    /// </summary>
+    private static ProjectInfo FindInfo(string productVersion)
+    {
+        if(productVersion == OldInfo.Version)
+            return OldInfo;
+        if(productVersion == NewInfo.Version)
+            return NewInfo;
+        return null;
+    }
 }
